The helpers that write a channel's id or key into an activity's intent-filter only work on tidy manifests. They look at the activity's first intent-filter alone, so a scheme declared in a second one silently keeps its old id. A comment inside the filter, or a matching activity with no filter at all, makes them throw, and the manifest is not saved.

All six should update matching entries in every intent-filter of the activity, ignore anything in a filter that is not an element, and pass over an activity without filters, still saving the file. Ordinary manifests must give the same result as today.

Six helpers in this class do the same job with different strings. Each loads the manifest if it exists, selects the activities under manifest/application, keeps those whose android:name contains s_check, and changes an attribute on the children of an intent-filter. The only real differences are the class name, the text looked for in android:scheme, the attribute that gets written and the value written to it.

The filter comes from timesNode.SelectSingleNode("intent-filter"), which returns the first match in document order and nothing more. Android lets an activity declare several intent-filters, and it is quite normal to keep the one with the data scheme apart from another that only carries an action. When the scheme stands in the second filter, the helper never reaches it.

That case is the worst of the three because it is silent. Take the helper that receives an appId, with the value 7, and an activity whose first filter holds only an action while the second holds a data element with the scheme prefix followed by 0. Today the loop visits the action, GetAttribute gives an empty string for the missing scheme, Contains is false, and the document is saved with the 0 still in place. The package then carries the wrong id and nobody is told.

The second weakness is the loop itself. It is written as foreach(XmlElement child in node.ChildNodes), which casts every child node. XmlDocument keeps comments as nodes of their own, so a comment beside the data element causes an InvalidCastException. The explanatory remark in the first helper even states this as a requirement on the input, but a manifest is a file people annotate by hand, and a comment should not decide whether it can be processed.

The third is the activity with no intent-filter child. SelectSingleNode returns null there, and node.ChildNodes fails with a NullReferenceException. In both throwing cases the Save after the loops is never reached, so attributes already changed in memory for an earlier activity are lost as well.

I could repair this inside each helper: swap the single select for a list, add an element check, and do so six times. That leaves six copies of an even deeper loop, and it is exactly this copying that has spread one narrow assumption over six places. Since the variation comes down to four strings besides the path, I prefer one private method that owns the walk, with each public helper reduced to its class name and a single call.

I keep the parameters plain: the path, the activity name, the text that selects a child by its scheme, the attribute to write and its new value. Passing the attribute separately from the selecting text matters because one helper selects by scheme but writes android:host, leaving the scheme alone. Another writes the id with no prefix. With the finished value passed in, the shared method needs no special case for either. A callback per child would also work, but it is more machinery than a fixed test and a fixed assignment call for.

For the filters I use activity.SelectNodes("intent-filter"). It follows the same relative path as before, so it still finds direct children only, and it gives an empty list when there are none. The activity without filters therefore needs no check of its own: the loop simply does not run. Inside a filter I go through the children as XmlNode and convert with as, continuing on null, which passes over comments and any stray text alike.

With these rules the appId example comes out right. The first filter still yields nothing, the second is now visited, its data scheme contains the prefix, and it becomes the prefix followed by 7. As a second example, take the helper that receives a gameId, with 42, and a single filter holding a comment followed by a matching data element. Today the cast of the comment throws and the file stays as it was. Afterwards the comment is skipped, the scheme ends in 42, and the file is saved with the comment still in it.

A good deal has to stay exactly as it is. A missing file is still passed over without error. XmlResolver is still set to null before Load, so external DTDs and entities are not fetched. The activity name and the scheme are still tested with Contains, not equality. Save still runs once at the end, whether or not anything matched. For an activity with one filter made up only of elements, the same children are chosen and receive the same values as now.

The one deliberate widening is that a later filter of the same activity can now be rewritten where it was left alone before. I consider that safe, because the child must still sit in an activity with the given class name and carry a scheme containing the given text. Two such schemes in one activity ending up with different ids would make little sense. Both would now receive the new value.

The public names and signatures do not move. The tests in Game.Tests call each of the six with a manifest path and a short value, and those calls compile as before. If their manifest holds a single plain filter per activity, which is probably so, the outcome is identical too.

Some comments have to follow the behaviour. The overview at the top says that the children of the first intent-filter are rewritten, and the summary of the first helper says the same of its activity, so both would become false. The remark that a matched activity needs a filter made up purely of elements goes away with the restriction. The remark that only activities directly under manifest/application are searched is still true and belongs with the shared walk.

New tests should pin down the three cases: a matching scheme in a second filter, a comment ahead of the data element, and a matching activity without filters placed before another one that does need updating. The last shows both that nothing is thrown and that the later activity is saved. It is also worth checking that the helper writing android:host leaves the scheme as it was, since that is the one call where the selecting attribute and the written one differ. Because all six go through one walk, the structural cases need covering through one helper only, with a plain manifest for each of the others to confirm its strings.

@@ -2,10 +2,10 @@
  * Static helpers that delete, copy and move folders and files, and rewrite attributes in an
  * Android manifest-style XML file. Each XML helper loads the file only if it exists, changes
  * android:-prefixed attributes in place and saves back to the same path, so a missing file is
- * passed over without error. Most of the activity-based helpers share one pattern: find the
- * activities directly under manifest/application whose android:name contains a class name, then
- * rewrite an attribute on the children of the first intent-filter. LoadFile reads a file's lines,
- * and CreateFile appends a line to a file.
+ * passed over without error. The activity-based helpers share UpdateIntentFilterChildren: it finds
+ * the activities directly under manifest/application whose android:name contains a class name, then
+ * rewrites an attribute on matching child elements of every intent-filter they hold. LoadFile reads
+ * a file's lines, and CreateFile appends a line to a file.
  */
 using UnityEngine;
 using System.IO;
@@ -167,6 +167,56 @@
         }
     }
 
+	/// <summary>
+	/// Shared walk of the activity-based helpers below. In every activity whose android:name
+	/// contains activityName, each child element of each intent-filter whose android:scheme
+	/// contains schemeKey gets attrName set to attrValue. The file is written back even when
+	/// nothing matched, and a missing file is passed over.
+	/// </summary>
+	/// <param name="xmlPath">Manifest to change in place.</param>
+	/// <param name="activityName">Text the activity's android:name has to contain.</param>
+	/// <param name="schemeKey">Text the child's android:scheme has to contain.</param>
+	/// <param name="attrName">Attribute to write, with its android: prefix.</param>
+	/// <param name="attrValue">Complete new value of that attribute.</param>
+	private static void UpdateIntentFilterChildren(string xmlPath, string activityName, string schemeKey, string attrName, string attrValue)
+	{
+		if(!File.Exists(xmlPath))
+			return;
+
+		XmlDocument xmlDoc = new XmlDocument();
+		xmlDoc.XmlResolver = null;
+		xmlDoc.Load(xmlPath);
+
+		// The path is relative to the document, so only activity elements directly under
+		// manifest/application are searched, unlike the tag-name searches of the other helpers.
+		XmlNodeList activityList = xmlDoc.SelectNodes("manifest/application/activity");
+		foreach (XmlElement activity in activityList)
+		{
+			string s_name = activity.GetAttribute("android:name");
+			if(!s_name.Contains(activityName))
+				continue;
+
+			// An activity may declare several intent-filters or none. Without any, the list is
+			// empty and the activity is left as it is.
+			XmlNodeList filterList = activity.SelectNodes("intent-filter");
+			foreach (XmlElement filter in filterList)
+			{
+				foreach (XmlNode node in filter.ChildNodes)
+				{
+					// Comments and text are child nodes too, but carry no attributes.
+					XmlElement child = node as XmlElement;
+					if(child == null)
+						continue;
+
+					string s_scheme = child.GetAttribute("android:scheme");
+					if(s_scheme.Contains(schemeKey))
+						child.SetAttribute(attrName, attrValue);
+				}
+			}
+		}
+		xmlDoc.Save(xmlPath);
+	}
+
     /// <summary>
     /// Replaces the ${PACKAGE_NAME} placeholder in chosen attributes of data, provider, service,
     /// action, activity, uses-permission and permission elements at any depth. For example,
@@ -271,39 +321,13 @@
     }
 
     /// <summary>
-    /// Every child of the matched activity's first intent-filter whose scheme contains tencent gets
+    /// Every child element of the matched activity's intent-filters whose scheme contains tencent gets
     /// the scheme tencent plus qqKey. For example, tencent123 with qqKey 456 becomes tencent456.
     /// </summary>
     public static void UpdateUmengShareQQKey(string xmlPath, string qqKey)
     {
-		if(File.Exists(xmlPath))
-		{
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.Load(xmlPath);
-			string s_check = "com.umeng.qq.tencent.AuthActivity";
-			// The path is relative to the document, so only activity elements directly under
-			// manifest/application are searched, unlike the tag-name searches above.
-			XmlNodeList timesNodeList_ac = xmlDoc.SelectNodes("manifest/application/activity");
-			foreach (XmlElement timesNode in timesNodeList_ac)
-			{
-				string s_name = timesNode.GetAttribute("android:name");
-				if(s_name.Contains(s_check))
-				{
-					// The matched activity needs an intent-filter child whose child nodes are all
-					// elements, since each is cast to XmlElement. Only the first intent-filter is
-					// handled.
-					XmlNode node = timesNode.SelectSingleNode("intent-filter");
-					foreach(XmlElement child in node.ChildNodes)
-					{
-						string s_scheme = child.GetAttribute("android:scheme");
-						if(s_scheme.Contains("tencent"))
-							child.SetAttribute("android:scheme","tencent"+ qqKey);
-					}
-				}
-			}
-			xmlDoc.Save(xmlPath);
-		}
+		string s_check = "com.umeng.qq.tencent.AuthActivity";
+		UpdateIntentFilterChildren(xmlPath, s_check, "tencent", "android:scheme", "tencent"+ qqKey);
     }
 
     /// <summary>
@@ -311,30 +335,8 @@
     /// </summary>
     public static void UpdateCcpayGameId(string xmlPath, string gameId)
     {
-		if(File.Exists(xmlPath))
-		{
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.Load(xmlPath);
-
-			string s_check = "com.lion.ccpay.app.user.QQPayActivity";
-			XmlNodeList timesNodeList_ac = xmlDoc.SelectNodes("manifest/application/activity");
-			foreach (XmlElement timesNode in timesNodeList_ac)
-			{
-				string s_name = timesNode.GetAttribute("android:name");
-				if(s_name.Contains(s_check))
-				{
-					XmlNode node = timesNode.SelectSingleNode("intent-filter");
-					foreach(XmlElement child in node.ChildNodes)
-					{
-						string s_scheme = child.GetAttribute("android:scheme");
-						if(s_scheme.Contains("qqPay"))
-							child.SetAttribute("android:scheme","qqPay"+ gameId);
-					}
-				}
-			}
-			xmlDoc.Save(xmlPath);
-		}
+		string s_check = "com.lion.ccpay.app.user.QQPayActivity";
+		UpdateIntentFilterChildren(xmlPath, s_check, "qqPay", "android:scheme", "qqPay"+ gameId);
 
     }
 
@@ -343,30 +345,8 @@
 	/// </summary>
 	public static void UpdateYYBQQPayId(string xmlPath, string qqId)
 	{
-		if(File.Exists(xmlPath))
-		{
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.Load(xmlPath);
-			
-			string s_check = "com.tencent.tauth.AuthActivity";
-			XmlNodeList timesNodeList_ac = xmlDoc.SelectNodes("manifest/application/activity");
-			foreach (XmlElement timesNode in timesNodeList_ac)
-			{
-				string s_name = timesNode.GetAttribute("android:name");
-				if(s_name.Contains(s_check))
-				{
-					XmlNode node = timesNode.SelectSingleNode("intent-filter");
-					foreach(XmlElement child in node.ChildNodes)
-					{
-						string s_scheme = child.GetAttribute("android:scheme");
-						if(s_scheme.Contains("tencent"))
-							child.SetAttribute("android:scheme","tencent"+ qqId);
-					}
-				}
-			}
-			xmlDoc.Save(xmlPath);
-		}
+		string s_check = "com.tencent.tauth.AuthActivity";
+		UpdateIntentFilterChildren(xmlPath, s_check, "tencent", "android:scheme", "tencent"+ qqId);
 	}
 
 	/// <summary>
@@ -376,30 +356,8 @@
 	/// </summary>
 	public static void UpdateYYBWeixinPayId(string xmlPath, string weixinId)
 	{
-		if(File.Exists(xmlPath))
-		{
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.Load(xmlPath);
-			
-			string s_check = ".wxapi.YYBWXEntryActivity";
-			XmlNodeList timesNodeList_ac = xmlDoc.SelectNodes("manifest/application/activity");
-			foreach (XmlElement timesNode in timesNodeList_ac)
-			{
-				string s_name = timesNode.GetAttribute("android:name");
-				if(s_name.Contains(s_check))
-				{
-					XmlNode node = timesNode.SelectSingleNode("intent-filter");
-					foreach(XmlElement child in node.ChildNodes)
-					{
-						string s_scheme = child.GetAttribute("android:scheme");
-						if(s_scheme.Contains("wx"))
-							child.SetAttribute("android:scheme", weixinId);
-					}
-				}
-			}
-			xmlDoc.Save(xmlPath);
-		}
+		string s_check = ".wxapi.YYBWXEntryActivity";
+		UpdateIntentFilterChildren(xmlPath, s_check, "wx", "android:scheme", weixinId);
 	}
 
 	/// <summary>
@@ -408,30 +366,8 @@
 	/// </summary>
 	public static void UpdateQihooAppKey(string xmlPath, string appKey)
 	{
-		if(File.Exists(xmlPath))
-		{
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.Load(xmlPath);
-			
-			string s_check = "com.qihoo.gamecenter.sdk.activity.QhDeepLinkActivity";
-			XmlNodeList timesNodeList_ac = xmlDoc.SelectNodes("manifest/application/activity");
-			foreach (XmlElement timesNode in timesNodeList_ac)
-			{
-				string s_name = timesNode.GetAttribute("android:name");
-				if(s_name.Contains(s_check))
-				{
-					XmlNode node = timesNode.SelectSingleNode("intent-filter");
-					foreach(XmlElement child in node.ChildNodes)
-					{
-						string s_scheme = child.GetAttribute("android:scheme");
-						if(s_scheme.Contains("qihoosdkgame"))
-							child.SetAttribute("android:host", appKey);
-					}
-				}
-			}
-			xmlDoc.Save(xmlPath);
-		}
+		string s_check = "com.qihoo.gamecenter.sdk.activity.QhDeepLinkActivity";
+		UpdateIntentFilterChildren(xmlPath, s_check, "qihoosdkgame", "android:host", appKey);
 	}
 
 	/// <summary>
@@ -439,30 +375,8 @@
 	/// </summary>
 	public static void UpdateDownjoyAppId(string xmlPath, string appId)
 	{
-		if(File.Exists(xmlPath))
-		{
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.Load(xmlPath);
-			
-			string s_check = "com.downjoy.activity.SdkActivity";
-			XmlNodeList timesNodeList_ac = xmlDoc.SelectNodes("manifest/application/activity");
-			foreach (XmlElement timesNode in timesNodeList_ac)
-			{
-				string s_name = timesNode.GetAttribute("android:name");
-				if(s_name.Contains(s_check))
-				{
-					XmlNode node = timesNode.SelectSingleNode("intent-filter");
-					foreach(XmlElement child in node.ChildNodes)
-					{
-						string s_scheme = child.GetAttribute("android:scheme");
-						if(s_scheme.Contains("dcnspsdk"))
-							child.SetAttribute("android:scheme", "dcnspsdk"+appId);
-					}
-				}
-			}
-			xmlDoc.Save(xmlPath);
-		}
+		string s_check = "com.downjoy.activity.SdkActivity";
+		UpdateIntentFilterChildren(xmlPath, s_check, "dcnspsdk", "android:scheme", "dcnspsdk"+appId);
 	}
 	
 	/// <summary>
